The main window is the MDI parent of every module, yet it offers no view of which windows are open. Once one window covers another, there is nothing on screen to return to it. The operator should see a bar just above the status bar with one button per open window, the front one marked, and from it be able to switch windows, cascade or tile them, and close them all, stopping if one refuses. With no window open the bar should not appear. Choosing an access screen that is already open but minimized should also restore it.

The main window sets itself up with a ribbon docked at the top and a status panel docked at the bottom, and everything in between belongs to the MDI children. Nothing in that setup tells the operator which children exist. A window that lies under another leaves no trace in the frame, so the operator has to move or close the one in front to find it again.

The nearest thing to window switching today is in the application menu entries for the access screens. Each looks through MdiChildren for a form whose Tag equals the entry's text and calls Activate on it. That serves only the screens opened by that method, and only if the operator thinks of reopening something that is already open. Modules opened from the ribbon probably set MdiParent in their own way, so I cannot hang a general solution on that method.

That lookup also has a weak spot. Its comment says an open screen is brought to the front, but Activate does not touch WindowState. Take an access screen that is open with WindowState equal to Minimized: the present line activates it and returns, and it is still Minimized afterwards, so to the operator the menu entry seems to do nothing. With the new helper, AtivaJanela, the state goes to Normal first and then Activate runs. A screen that is already Normal or Maximized takes exactly the old path. The new buttons need the same behaviour, so both share the helper.

For the bar itself I choose a ToolStrip. The alternative the code suggests is another Panel like the status one, filled with buttons by hand, but then I would have to deal with what happens when there are more buttons than width. A ToolStrip moves the surplus into its overflow list by itself, its buttons have a Checked state that suits marking the front window, and clicking them does not take the focus from the module the way an ordinary button does. Elegant.Ui ribbon controls would be another route, but the ribbon's contents come from the operator's menu rows and I do not want to mix a changing window list into them.

Docking order matters. Windows Forms lays out docked controls from the last added to the first, so the status panel, added last, takes the very bottom. Adding the strip between the ribbon and the status panel places it immediately above the status panel, and the MDI area gives up only the strip's height. The strip starts hidden and is shown only while there is a window, so before sign-in and with nothing open the frame looks as it does now.

To learn about windows I override OnMdiChildActivate rather than register them where they are opened. A child that is shown in the MDI parent becomes the active one, so this single hook covers access screens, the settings window and ribbon modules alike, without asking any other file to cooperate. If the active child has no button yet, it gets one, and then every button's Checked is set by comparing its form with the active one. If there is no active child, all of them end up unmarked, which is right.

Removal is more delicate. An activation notice arrives when a child closes, but I would not rely on the closing form being out of MdiChildren by then. So each form's Disposed event removes its own button, which also covers a form that is disposed without passing through Close. For the same reason the hook ignores an active child that is Disposing or IsDisposed; otherwise a late notice could put back a button for a dead window, and the dictionary would keep that form alive.

There is also the shutdown path. When the main window itself is disposed, its children and the strip go with it, in an order I prefer not to depend on. RetiraJanela therefore drops the dictionary entry and returns if the main window is Disposing or IsDisposed, leaving the strip to be disposed by its owner rather than changing Visible on a control that may be gone already.

Titles need a little care. Some modules may change their Text while open, so the button follows TextChanged. Long titles are cut so that one module does not take the whole strip: with a limit of 30, the 40-character "Relatório de vendas por período e região" appears as "Relatório de vendas por per...", which is exactly 30 characters, and the tooltip keeps it whole. Today the frame shows that title only in its own caption, and only while the window is maximized.

An ampersand is the other trap, since a ToolStripButton reads it as an access key mark. A window called "Compras & Vendas" would lose the sign, so the text is given as "Compras && Vendas" and draws as intended; the tooltip does not need this. A form with an empty Text would leave a button with nothing to read, so it shows "(sem título)" instead.

The commands that act on all windows go in a drop-down called Janelas, at the right end of the strip and never sent to the overflow. Cascade and the two tile arrangements are plain LayoutMdi calls. Closing all walks the array that MdiChildren returns, skips a form that an earlier close has already disposed, and stops at the first one that is still alive after Close. A refusal probably means unsaved work and an operator who pressed cancel, so going on to close the rest would be the wrong reading of that answer.

Session suspension touches this too. Suspende hides the visible forms that are not modal, and it is driven by a timer, so it can fire while the Janelas list or the overflow list is dropped down. Those lists are separate top-level popups and not forms, so the loop over OpenForms would not hide them. I close both at the start of Suspende. The buttons themselves stay, since hidden windows are still open, and when they are shown again the activation notices set the mark anew.

Compatibility is simple, because everything new is private or an override. The program still starts with the same constructor, and the existing tests call Logar and read Oper, none of which changes its signature or its results. The one thing that behaves differently in an existing path is the restoring of a minimized access screen.

Tests should pin down these points: opening two children on a shown main window yields two buttons with only the last one checked; clicking the first moves the mark; disposing a child takes its button away, and disposing the last hides the strip. I would also test that a minimized screen returns to Normal through its menu entry, and that closing all leaves the refusing window and those after it open. These need a shown window, since activation notices depend on real handles. The title rules can be checked through the button text alone.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The main window: MDI parent of the modules, holding the ribbon and the application menu that
-    /// MenuManager builds from the signed-in operator's menu rows. After TempoTravarSesssao seconds
+    /// MenuManager builds from the signed-in operator's menu rows. A bar above the status bar has a
+    /// button for each open window (hidden while there is none). After TempoTravarSesssao seconds
     /// without keyboard or mouse the session is suspended (dlgInativo).
     /// </summary>
     public class frmPrincipal : Form, IMessageFilter
@@ -20,6 +21,11 @@
         private readonly Panel pnlStatus = new Panel();
         private readonly System.Windows.Forms.Label lblOperador = new System.Windows.Forms.Label();
         private readonly Timer tmrInativo = new Timer { Interval = 1000 };
+        /// <summary>Longest window title shown whole on the bar of open windows.</summary>
+        private const int TamanhoTitulo = 30;
+        private readonly ToolStrip tsJanelas = new ToolStrip();
+        private readonly ToolStripDropDownButton btnJanelas = new ToolStripDropDownButton("Janelas");
+        private readonly Dictionary<Form, ToolStripButton> dicJanelas = new Dictionary<Form, ToolStripButton>();
         private DateTime UltimaAtividade = DateTime.Now;
         private bool Suspensa;
 
@@ -38,6 +44,10 @@
             ribPrincipal.Dock = DockStyle.Top;
             ribPrincipal.Height = 130;
             ribPrincipal.ApplicationMenu = appMenu;
+            // Bar of open windows; it appears with the first one (IncluiJanela).
+            tsJanelas.Dock = DockStyle.Bottom;
+            tsJanelas.GripStyle = ToolStripGripStyle.Hidden;
+            tsJanelas.Visible = false;
             // Bottom status bar; its right panel shows the integration's state (StatusIntegracao).
             pnlStatus.Dock = DockStyle.Bottom;
             pnlStatus.Height = 23;
@@ -47,8 +57,19 @@
             pnlStatus.Controls.Add(lblOperador);
             pnlStatus.Controls.Add(VariaveisSistema.PnlRightStatusBar);
             Controls.Add(ribPrincipal);
+            // Added before the status bar, so that it docks above it.
+            Controls.Add(tsJanelas);
             Controls.Add(pnlStatus);
             tmrInativo.Tick += tmrInativo_Tick;
+            btnJanelas.Alignment = ToolStripItemAlignment.Right;
+            btnJanelas.Overflow = ToolStripItemOverflow.Never;
+            btnJanelas.DropDownDirection = ToolStripDropDownDirection.AboveLeft;
+            btnJanelas.DropDownItems.Add("Em cascata", null, delegate { LayoutMdi(MdiLayout.Cascade); });
+            btnJanelas.DropDownItems.Add("Lado a lado na horizontal", null, delegate { LayoutMdi(MdiLayout.TileHorizontal); });
+            btnJanelas.DropDownItems.Add("Lado a lado na vertical", null, delegate { LayoutMdi(MdiLayout.TileVertical); });
+            btnJanelas.DropDownItems.Add(new ToolStripSeparator());
+            btnJanelas.DropDownItems.Add("Fechar todas", null, delegate { FechaJanelas(); });
+            tsJanelas.Items.Add(btnJanelas);
         }
 
         /// <summary>
@@ -120,8 +141,8 @@
         }
 
         /// <summary>
-        /// An application menu entry that opens an access screen as an MDI child (brought to the
-        /// front when already open), with the signed-in operator, user and system.
+        /// An application menu entry that opens an access screen as an MDI child (restored and brought
+        /// to the front when already open), with the signed-in operator, user and system.
         /// </summary>
         private void AdicionaTela<T>(string Texto, Func<T> Cria) where T : BaseForm.frmBase
         {
@@ -130,7 +151,7 @@
                 Form aberta = MdiChildren.FirstOrDefault(p => Texto.Equals(p.Tag));
                 if (aberta != null)
                 {
-                    aberta.Activate();
+                    AtivaJanela(aberta);
                     return;
                 }
                 T frm = Cria();
@@ -145,6 +166,88 @@
         }
 
         /// <summary>
+        /// Brings an open window to the front, restoring it when it is minimized.
+        /// </summary>
+        private static void AtivaJanela(Form frm)
+        {
+            if (frm.WindowState == FormWindowState.Minimized)
+                frm.WindowState = FormWindowState.Normal;
+            frm.Activate();
+        }
+
+        /// <summary>
+        /// Another window came to the front: it gets its button on the bar, if it has none yet, and
+        /// the bar marks it.
+        /// </summary>
+        protected override void OnMdiChildActivate(EventArgs e)
+        {
+            base.OnMdiChildActivate(e);
+            Form ativa = ActiveMdiChild;
+            // A window on its way out must not get a button again.
+            if (ativa != null && !ativa.Disposing && !ativa.IsDisposed && !dicJanelas.ContainsKey(ativa))
+                IncluiJanela(ativa);
+            foreach (KeyValuePair<Form, ToolStripButton> par in dicJanelas)
+                par.Value.Checked = par.Key == ativa;
+        }
+
+        private void IncluiJanela(Form frm)
+        {
+            ToolStripButton btn = new ToolStripButton { DisplayStyle = ToolStripItemDisplayStyle.Text };
+            TitulaBotao(btn, frm.Text);
+            btn.Click += delegate { AtivaJanela(frm); };
+            frm.TextChanged += delegate { TitulaBotao(btn, frm.Text); };
+            frm.Disposed += delegate { RetiraJanela(frm); };
+            dicJanelas.Add(frm, btn);
+            tsJanelas.Items.Add(btn);
+            tsJanelas.Visible = true;
+        }
+
+        private void RetiraJanela(Form frm)
+        {
+            ToolStripButton btn;
+            if (!dicJanelas.TryGetValue(frm, out btn))
+                return;
+            dicJanelas.Remove(frm);
+            // When the main window itself is going, the bar goes with it.
+            if (Disposing || IsDisposed)
+                return;
+            tsJanelas.Items.Remove(btn);
+            btn.Dispose();
+            tsJanelas.Visible = dicJanelas.Count > 0;
+        }
+
+        /// <summary>
+        /// The window's title on its button, cut when too long; the tooltip has it whole.
+        /// </summary>
+        private static void TitulaBotao(ToolStripButton btn, string Titulo)
+        {
+            string texto = Titulo.Trim();
+            if (texto.Length == 0)
+                texto = "(sem título)";
+            btn.ToolTipText = texto;
+            if (texto.Length > TamanhoTitulo)
+                texto = texto.Substring(0, TamanhoTitulo - 3).TrimEnd() + "...";
+            // A single & would be taken for the access key's mark.
+            btn.Text = texto.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Closes the open windows, stopping at the first one that refuses to close.
+        /// </summary>
+        private void FechaJanelas()
+        {
+            foreach (Form frm in MdiChildren)
+            {
+                // Closing one window may have closed another.
+                if (frm.IsDisposed)
+                    continue;
+                frm.Close();
+                if (!frm.IsDisposed)
+                    return;
+            }
+        }
+
+        /// <summary>
         /// Keyboard and mouse use keeps the session going.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
@@ -168,6 +271,9 @@
         private void Suspende()
         {
             Suspensa = true;
+            // The bar's lists are not forms, so the loop below would leave them on the screen.
+            btnJanelas.HideDropDown();
+            tsJanelas.OverflowButton.HideDropDown();
             List<Form> frms = Application.OpenForms.Cast<Form>().Where(p => p.Visible && !p.Modal).ToList();
             foreach (Form frm in frms)
                 frm.Hide();
